When an upload batch fails, the log gives no way to tell which batch it was, how many rows it held, or whether the cloud had already accepted it. Record that for each failed batch, so support can trace it on the cloud side. Messages returned to callers stay the same.

A batch can fail at two points with very different meanings. If Post throws, the cloud has not confirmed the batch and the rows stay pending. If the local update fails after Post returns, the cloud already holds the rows while the till still regards them as pending, so a later run sends them again. Today both cases leave this method as a bare exception. The second carries only the text 更新上传标记失败, with no row count and no transaction id. The data object sent to the cloud has a jktranstionid, which is the natural key for matching a till failure with a cloud record, yet neither failure path mentions it.

I write one log line at each failure point and then rethrow with a plain throw, so the exception type and message reach the caller untouched. Putting these details into the exception text would be shorter, but that text probably ends up in the list that AutoUploadloadData returns, and an existing cloud test looks for 上传失败 in that list. The extra detail is meant for the log, not for the operator. The general failure line is probably still logged further out, so a failed batch should give two lines, the detailed one first.

The wording needs care. A Post exception may be a timeout after the cloud has stored the rows, so the line says the batch was not confirmed, not that it was rejected. For the local update I catch around the whole check, because ExecuteSqlTran may throw as well as return false, and both leave the same mismatch. In both places count is read before the current batch is added to it, so it means rows finished in earlier batches.

Take pos_salesh with 100 rows already done and a second batch of 100. If Post throws, the present lines pass on only its message; the new ones also log the table, the id, 100 rows in this batch and 100 before it. If Post succeeds and ExecuteSqlTran returns false, the caller still gets 更新上传标记失败, and the log now says that the cloud has accepted those 100 rows. A test should pin down that the exception message is unchanged in both cases, that the logged id equals the one posted, and that a successful batch logs nothing extra.

@@ -376,15 +376,32 @@
                 // Post throws on transport failure or a non-zero code. Rows are marked only after
                 // the cloud has accepted the batch; on an exception they stay at 0 for a later
                 // run.
-                Post("/pos/data/batchUpload", data);
+                try
+                {
+                    Post("/pos/data/batchUpload", data);
+                }
+                catch (Exception)
+                {
+                    Log.SaveLogByAPI(string.Format("{0}:批次{1}未得到云端确认,本批{2}条,此前已完成{3}条", tableName, data.jktranstionid, dt.Rows.Count, count));
+                    throw;
+                }
                 // Rows are marked by their id column, so every uploaded table needs one.
                 List<DBSQLCommand> commands = dt.Rows.Cast<DataRow>().Select(r => new DBSQLCommand()
                 {
                     Sql = string.Format("UPDATE {0} SET isUpload=1 WHERE id=@id", tableName),
                     Parameters = new[] { new SQLiteParameter("@id", r["id"]) }
                 }).ToList();
-                if (!db.ExecuteSqlTran(commands))
-                    throw new Exception("更新上传标记失败");
+                try
+                {
+                    if (!db.ExecuteSqlTran(commands))
+                        throw new Exception("更新上传标记失败");
+                }
+                catch (Exception)
+                {
+                    // The cloud already has these rows, but they stay at 0 here and are sent again.
+                    Log.SaveLogByAPI(string.Format("{0}:批次{1}云端已接收,但本地未能标记,本批{2}条,此前已完成{3}条", tableName, data.jktranstionid, dt.Rows.Count, count));
+                    throw;
+                }
                 count += dt.Rows.Count;
                 // A short batch means nothing is left. For example, with 230 pending and isAll
                 // true the batches are 100, 100 and 30, returning 230; with isAll false the loop
